When an orders test fails, the report often doesn't say what went wrong. A wrong row count gives two numbers and no screen. A crash while opening the navigator is reported as a wrong title. The saved-location test stops at the first absent field, and hides both a missing server address and the body of a refused request. Failures in row counts, screen titles and the saved carrier record should explain themselves: what was expected, what came instead, and the full screen or answer. Title checks should also name a crash as a crash. No existing check may get weaker.

These tests drive a device by commands and read its text screens, so the screen is the evidence whenever something goes wrong. The row checks throw that evidence away. Each one reduces a screen to an integer with Rows and hands two integers to Assert.Equal, which can only report the two integers. The list name and the screen are both in hand at the call and neither reaches the message.

The filter test shows the cost best. After choosing 湖北 and 武汉 it expects one row. If the list comes back empty, the present line reports expected 1 and actual 0. That could mean the filter sent the wrong area, the dialog never closed, or another screen is up. With the new check the same failure reads "carrierbill_all_listview shows 0 rows, not 1, on this screen:" followed by the whole text, and those cases can be told apart by reading it.

I want one small helper for this, with the expected count first and then the screen and the list name in the order Rows already takes them. Each call keeps its shape, and the twelve row checks in the market and own-orders tests can move over without touching a count. Writing a message at every call would work too, but it would repeat the same sentence twelve times and force the nested mPhone.Do calls into locals just so the screen could be mentioned twice.

The navigator test has a different problem, which is order. It first asserts that the screen starts with the 导航 title and only then that it does not contain FATAL. If the app dies while opening that screen and the text no longer begins with the title, the first assertion fails and the second never runs. The report then complains about a title, and the check that knows about crashes contributes nothing.

So the crash question has to come before the title question. For a screen whose text is "FATAL" plus some trace, the present lines fail on StartsWith with a mismatch at the beginning of the string. The new lines fail with "The app crashed on the way to 导航:" and then the trace. A screen that has the right title and also contains FATAL fails today on the second assertion, and it still fails, now with the clearer sentence.

The other title checks, for 常运线路, 抢单详细 and 实名认证, use a plain Contains and never look for a crash at all. They ask the same question, whether the device got to that screen, so they can share the helper. This makes them slightly stricter, because a screen that carries the title and FATAL together would now fail. I think that is right: no test here means to pass over a crash.

What I must not do is loosen the two navigator checks. They use StartsWith, which also says that nothing stands before the title, while the shared helper only requires the title to be somewhere on the screen. I could make the helper demand the title at the start everywhere, but the three Contains checks don't promise that, and some notice may well be printed above the title there. So the helper stays with containment, and the navigator test keeps its StartsWith assertions after it, for the opening and for going back.

The location test has three blind spots in a few lines. The address comes from CYDEVEX_URL and is joined to the path without a look at it. If the variable is unset, the request is made to the bare path, and the resulting error talks about the request address, not about the setting that is absent. GetStringAsync then throws on an unsuccessful status without passing on the body, and the body is where a server usually explains itself.

The third is the loop over the fields, which stops at the first one that fails. Suppose the saved record has the right Latitude but lacks both Longitude and AddrStr. Today the report names only the Longitude text. Whoever fixes that runs the test again to learn about the address. Collecting the absent fields first and asserting that there are none names both at once, along with the record they were looked for in. The imports already include System.Linq, so nothing new is needed for it.

For the request I prefer GetAsync followed by reading the content and then checking the status, in that order, so the body is available to the message. A 500 with a short explanation becomes "GET /Api/Carrier?id=C001 answered 500:" and that explanation. Wrapping GetStringAsync in a catch would not help, since the body is already out of reach by the time the exception arrives. The client and the response are held in using statements, because the helper owns them both.

I see one subtlety in moving from Assert.Contains to string.Contains. The string version compares ordinally, while the assertion may compare by culture depending on its defaults. For fixed titles and JSON fragments an ordinal match is what is meant, and it is not the more lenient of the two for text like this. The messages are built even when a check passes, which costs a few string joins per test and is not worth a lazy form.

Nothing here needs a test of its own, as the helpers are a few lines each and run in the tests they serve. What has to hold is that every expected count, title and field value is the same afterwards as before. To see the messages themselves, it is enough to set one count wrong and unset the variable locally and read what comes out. The helpers can sit next to Dispose, private to this class; if other tests on the same device want them, they could probably move beside Rows later.

@@ -21,36 +21,64 @@
 
         public void Dispose() => mPhone.Dispose();
 
+        /// <summary>The list shows this many rows; if not, the failure carries the whole screen.</summary>
+        static void AssertRows(int expected, string screen, string list)
+        {
+            var actual = Rows(screen, list);
+            Assert.True(expected == actual, $"{list} shows {actual} rows, not {expected}, on this screen:\n{screen}");
+        }
+
+        /// <summary>The device reached the screen with this title. A crash is reported as one, before the title is looked for.</summary>
+        static void AssertOnScreen(string title, string screen)
+        {
+            Assert.False(screen.Contains("FATAL"), $"The app crashed on the way to {title}:\n{screen}");
+            Assert.True(screen.Contains($"== {title} =="), $"Expected the screen {title}, got:\n{screen}");
+        }
+
+        /// <summary>The test server's answer to a GET; a refusal fails with its status and body.</summary>
+        static async Task<string> AskServer(string path)
+        {
+            var server = System.Environment.GetEnvironmentVariable("CYDEVEX_URL");
+            Assert.False(string.IsNullOrEmpty(server), $"CYDEVEX_URL is not set, so there is no server to ask for {path}");
+            using (var client = new HttpClient())
+            using (var response = await client.GetAsync(server + path))
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode, $"GET {path} answered {(int)response.StatusCode}:\n{body}");
+                return body;
+            }
+        }
+
         [Fact]
         public void MarketListPagesFiltersAndFollowsRoutes()
         {
             var first = mPhone.Boot(Approved);
-            Assert.Equal(10, Rows(first, "carrierbill_all_listview"));
+            AssertRows(10, first, "carrierbill_all_listview");
             Assert.Contains("[10] (footer) 正在加载", first);
             var more = mPhone.Do("more carrierbill_all_listview");
-            Assert.Equal(14, Rows(more, "carrierbill_all_listview"));
+            AssertRows(14, more, "carrierbill_all_listview");
             Assert.Contains("(footer) 加载完毕", more);
             var pulled = mPhone.Do("pull carrierbill_all_listview");
-            Assert.Equal(10, Rows(pulled, "carrierbill_all_listview"));
+            AssertRows(10, pulled, "carrierbill_all_listview");
             Assert.Contains("[10] (footer) 正在加载", pulled);
             // The menu shows the mode in effect: 关注 lists the orders on C001's two routes.
             var followed = mPhone.Do("menu 全部");
-            Assert.Equal(4, Rows(followed, "carrierbill_all_listview"));
+            AssertRows(4, followed, "carrierbill_all_listview");
             Assert.Contains("Menu: 关注", followed);
-            Assert.Equal(10, Rows(mPhone.Do("menu 关注"), "carrierbill_all_listview"));
+            AssertRows(10, mPhone.Do("menu 关注"), "carrierbill_all_listview");
 
             // Each filter narrows what the server sends: 13米 (4), then 已取消 (B05), which can't be opened.
-            Assert.Equal(4, Rows(mPhone.Do("tap carrierbillfindlist_btn_carlength", "tap 13米"), "carrierbill_all_listview"));
+            AssertRows(4, mPhone.Do("tap carrierbillfindlist_btn_carlength", "tap 13米"), "carrierbill_all_listview");
             Assert.Contains("Toast \"该抢单已过期\"", mPhone.Do("tap carrierbillfindlist_btn_state", "tap 已取消", "item carrierbill_all_listview 0"));
-            Assert.Equal(2, Rows(mPhone.Do("tap carrierbillfindlist_btn_state", "tap 派车中"), "carrierbill_all_listview"));
+            AssertRows(2, mPhone.Do("tap carrierbillfindlist_btn_state", "tap 派车中"), "carrierbill_all_listview");
             // The end area by a province then a city: of those two, B08 goes to 武汉.
             var wuhan = mPhone.Do("tap carrierbillfindlist_btn_end", "tap 湖北", "tap 武汉", "tap 确定");
             Assert.Contains("Button carrierbillfindlist_btn_end \"武汉\"", wuhan);
-            Assert.Equal(1, Rows(wuhan, "carrierbill_all_listview"));
+            AssertRows(1, wuhan, "carrierbill_all_listview");
             Assert.Contains("| 北京北京 | 湖北武汉 |", wuhan);
             var guangdong = mPhone.Do("tap carrierbillfindlist_btn_start", "tap 广东", "tap 确定");
             Assert.Contains("Button carrierbillfindlist_btn_start \"广东\"", guangdong);
-            Assert.Equal(0, Rows(guangdong, "carrierbill_all_listview"));
+            AssertRows(0, guangdong, "carrierbill_all_listview");
         }
 
         [Fact]
@@ -59,7 +87,7 @@
             mPhone.Boot(Unapproved);
             var dialog = mPhone.Do("menu 全部");
             Assert.Contains("\"请添加常运线路\"", dialog);
-            Assert.Contains("== 常运线路 ==", mPhone.Do("dialog 去添加"));
+            AssertOnScreen("常运线路", mPhone.Do("dialog 去添加"));
         }
 
         [Fact]
@@ -67,7 +95,7 @@
         {
             mPhone.Boot(Approved);
             var detail = mPhone.Do("item carrierbill_all_listview 0");
-            Assert.Contains("== 抢单详细 ==", detail);
+            AssertOnScreen("抢单详细", detail);
             Assert.Contains("TextView tv_phone \"13600000011\"", detail);
             Assert.Contains("Intent android.intent.action.CALL tel:13600000011", mPhone.Do("tap ic_call"));
 
@@ -89,7 +117,7 @@
             mPhone.Boot(Unapproved);
             var dialog = mPhone.Do("item carrierbill_all_listview 0", "tap btn_account_login_btn");
             Assert.Contains("\"请通过实名认证后抢单\"", dialog);
-            Assert.Contains("== 实名认证 ==", mPhone.Do("dialog 去认证"));
+            AssertOnScreen("实名认证", mPhone.Do("dialog 去认证"));
         }
 
         [Fact]
@@ -97,14 +125,14 @@
         {
             mPhone.Boot(Approved);
             var carrying = mPhone.Do("check rBtnSecond", "tap carry_button_publish");
-            Assert.Equal(2, Rows(carrying, "lVCarriers"));
+            AssertRows(2, carrying, "lVCarriers");
             Assert.Contains("| 待运", carrying);
             Assert.Contains("| 已运", carrying);
             var all = mPhone.Do("menu 在运");
-            Assert.Equal(3, Rows(all, "lVCarriers"));
+            AssertRows(3, all, "lVCarriers");
             Assert.Contains("| 已收货", all);
             // The next page starts at the 3 rows shown: nothing more, nothing repeated.
-            Assert.Equal(3, Rows(mPhone.Do("more lVCarriers"), "lVCarriers"));
+            AssertRows(3, mPhone.Do("more lVCarriers"), "lVCarriers");
 
             var detail = mPhone.Do("item lVCarriers 0");
             Assert.Contains("TextView carrierbill_textview_gradprice \"4500元\"", detail);
@@ -128,9 +156,12 @@
             var bundle = new Bundle();
             bundle.PutString("routeplan", "B15");
             var nav = DeviceHost.Current.StartActivity(new Intent(null, typeof(BNavigatorActivity)).PutExtras(bundle));
+            // A crash is looked for first; then the title must also be the first thing on the screen.
+            AssertOnScreen("导航", nav);
             Assert.StartsWith("== 导航 ==", nav);
-            Assert.DoesNotContain("FATAL", nav);
-            Assert.StartsWith("== 承运单详细 ==", mPhone.Do("back"));
+            var back = mPhone.Do("back");
+            AssertOnScreen("承运单详细", back);
+            Assert.StartsWith("== 承运单详细 ==", back);
         }
 
         [Fact]
@@ -139,9 +170,11 @@
             mPhone.Boot(Approved);
             mPhone.Do("gps 23.125 113.28 广州市天河区");
             Assert.Equal((23.125, 113.28), (GlobalLocation.Latitude, GlobalLocation.Longitude));
-            var carrier = await new HttpClient().GetStringAsync(System.Environment.GetEnvironmentVariable("CYDEVEX_URL") + "/Api/Carrier?id=C001");
-            foreach (var field in new[] { "\"Latitude\":\"23.125\"", "\"Longitude\":\"113.28\"", "\"AddrStr\":\"广州市天河区\"" })
-                Assert.Contains(field, carrier);
+            var carrier = await AskServer("/Api/Carrier?id=C001");
+            var fields = new[] { "\"Latitude\":\"23.125\"", "\"Longitude\":\"113.28\"", "\"AddrStr\":\"广州市天河区\"" };
+            // All the absent fields are named at once, not just the first.
+            var missing = fields.Where(field => !carrier.Contains(field)).ToArray();
+            Assert.True(missing.Length == 0, "The saved carrier lacks " + string.Join(", ", missing) + ":\n" + carrier);
         }
     }
 }
